The provider class of a coloring cell can only be entered by typing its name into a text box. The user has to know the exact name, every keystroke re-initializes the renderers with a half-finished one, and a typo shows up only on "Check status". That check also answers "OK!" for types that implement BGCellColorProvider but can never be instantiated, such as an abstract base class.

Let users pick the class from a searchable list of the providers that really exist in the project. Typing must keep working, and the status check should report an error for providers that cannot be created.

The provider row stores a type as a plain string. The text box writes each new value straight into settings.Provider and calls BGColoringWindow.InitAll, and the button next to it resolves the string with BGUtil.GetType when the user asks. Nothing in that row helps the user find out which names are valid, although the set of valid names is knowable: it is the set of loaded types that implement BGCellColorProvider.

The cost of typing is not only comfort. Because every edit is stored at once, entering a name of twenty characters stores and initializes about twenty values, of which only the last can be right. A pick from a list stores one value, and it is a good one. So I want a second way to fill the same setting, not a replacement for the text box. People may paste a name, or enter one for a class they have yet to write, and that has to stay possible.

The status check has a gap that matters here too. Its success branch asks only whether BGCellColorProvider is assignable from the resolved type. That holds for an abstract class that implements the interface, for the interface itself, and for a class whose only constructor takes arguments. A provider named by a string is probably instantiated through a constructor without parameters, so for those types "OK!" is misleading. If the list left them out while the check approved them, the two buttons would contradict each other.

I therefore put the rule into one small method, CanBeCreated, and use it in both places. It rejects abstract types, which covers interfaces and static classes, and types with open generic parameters. It then accepts value types, because reflection usually reports no parameterless constructor for a struct although one can be created, and otherwise requires a public constructor without parameters. Visibility of the class itself is not part of the rule, so an internal provider with a public constructor is still offered. How the renderers instantiate providers still has to be checked; if they also accept non-public constructors, the rule should be widened to match.

Take three types as an example: MyGame.RedProvider, a normal class; MyGame.BaseProvider, abstract; and MyGame.RangeProvider, whose only constructor takes an int. All three implement the interface. Today the check says "OK!" for each of them. With the new branch, RedProvider still gets exactly the same "OK!" text, while the other two get "ERROR!" with the type found, the interface implemented, and a third line saying that the type can not be created. The list offers only MyGame.RedProvider.

The new branch sits in front of the existing success branch and is taken only when the interface is implemented and the type can not be created. Names that are empty, unknown or lead to a type without the interface therefore reach the same branches and the same messages as before.

To build the list I walk the assemblies of the current domain. Assembly.GetTypes throws ReflectionTypeLoadException when one type in an assembly misses a dependency, which is quite possible in a project with third-party plugins. The exception carries the types that did load, with null in the failed slots, so I take those and drop the nulls. One broken plugin must not leave the user with no list at all.

There is one more subtle condition. The setting holds a name, not a type, and two assemblies can contain types with the same full name. A list entry is only honest if the stored name leads back to the type it stands for, so I pass each candidate's FullName through BGUtil.GetType and keep it only when the same type comes back. That guarantees that whatever is picked passes the status check, without my having to assume how that lookup searches.

For the presentation I considered GenericMenu, which needs less code, but it has no filter and becomes awkward with long namespaced names. BGPopup.Popup with a chooser object that is built on the first pass of the callback fits this editor and leaves room for a filter box. I keep the chooser as a private nested class, since it only makes sense for this row. The scan runs once per opening of the popup, so it does not run on every repaint, and a newly opened popup always reflects the types loaded at that moment.

The filter splits the input on spaces and requires every part to occur somewhere in the full name, ignoring case. With MyGame.RedProvider and MyGame.BlueProvider in the list, "game red" leaves only the first, "provider" leaves both, and an empty box leaves everything, because an empty part is found in any string. If nothing matches, a message says so, and a project without any usable provider gets a warning that names the interface to implement.

Immediate-mode layout needs some care here. If the set of buttons changed in the middle of an event, the number of controls could differ from what the layout pass recorded. So the filtered list is recomputed only during the Layout event and every other event draws that same list. Likewise, the selection is remembered inside the loop and reported only after the scroll view has ended, so the popup is not closed while a layout group is still open.

Another trap is the text box itself. A focused text box in the Unity editor goes on displaying its own editing buffer, so a class picked in the popup could appear to have been ignored until the focus moves. Clearing GUIUtility.keyboardControl when the button is pressed avoids that. The class currently stored is drawn disabled in the list, which both marks it and prevents a pick that would initialize the renderers for no change.

Nothing changes in how the choice is stored: it is still a type name in settings.Provider, so saved settings stay as they are. The signature of ShowProviderGui also stays. The entity pane and the field pane both call it with just the cell settings, so both get the new button without any work on their side. The comments on that method need attention, because they say that the name is resolved only for the status check and that the check looks only at the interface, and neither remains true.

A test should pin down the rule first: a plain class and a struct are accepted, while an abstract class, the interface, an open generic and a class without a public parameterless constructor are refused. Beyond that, it is worth checking by hand that every offered name gets "OK!" from the status check, that picking one updates the text box even when it had the focus, and that shortening the filter brings entries back without layout errors in the console.

@@ -5,9 +5,12 @@
  * a choice made in the popup shows on the next repaint. The enum and relation sub-panes are cached
  * between passes and rebuilt only when the settings object, the enum type or the related meta
  * changes. Changes that affect rendering call BGColoringWindow.InitAll so the renderers pick them
- * up.
+ * up. The provider class can be typed or picked from a list of the loaded types that implement
+ * BGCellColorProvider and can be created.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using BansheeGz.BGDatabase;
 using UnityEditor;
 using UnityEngine;
@@ -221,8 +224,9 @@
         }
 
         /// <summary>
-        /// Provider names a type by a string; the string is resolved here only for the status
-        /// check, not when it is entered.
+        /// Provider names a type by a string, which is either typed or picked from a list. A typed
+        /// string is resolved only for the status check, not when it is entered; the list offers
+        /// only names that pass this check.
         /// </summary>
         protected void ShowProviderGui(BGColoringModelCell settings)
         {
@@ -238,8 +242,36 @@
                     });
                 }
 
+                if (BGEditorUtility.Button("Choose", 80))
+                {
+                    // A focused text box keeps showing its own text, so the focus is dropped before
+                    // the popup changes the setting behind it.
+                    GUIUtility.keyboardControl = 0;
+
+                    ProviderChooser providerChooser = null;
+                    BGPopup.Popup("Choose a provider class",
+                        400, 300,
+                        popup =>
+                        {
+                            // Built on the first pass only, because it scans all loaded types.
+                            if (providerChooser == null)
+                            {
+                                providerChooser = new ProviderChooser(FindProviderNames(), settings.Provider,
+                                    provider =>
+                                    {
+                                        settings.Provider = provider;
+                                        BGColoringWindow.InitAll();
+                                        popup.Close();
+                                    });
+                            }
+
+                            providerChooser.Gui();
+                        });
+                }
+
                 // Check status only reports and changes no settings. It resolves the name with
-                // BGUtil.GetType and tests whether the type implements BGCellColorProvider.
+                // BGUtil.GetType and tests whether the type implements BGCellColorProvider and can
+                // be created.
                 if (BGEditorUtility.Button("Check status", 120))
                 {
                     string content;
@@ -255,6 +287,13 @@
                         {
                             content = "ERROR!" + Environment.NewLine + "1) Type is not found" + Environment.NewLine +
                                       "2)BGCellColorProvider interface is NOT implemented ";
+                        }
+                        else if (typeof(BGCellColorProvider).IsAssignableFrom(type) && !CanBeCreated(type))
+                        {
+                            content = "ERROR!" + Environment.NewLine + "1) Type is found!" + Environment.NewLine +
+                                      "2) BGCellColorProvider interface is IMPLEMENTED!" + Environment.NewLine +
+                                      "3) Type can not be created: it is abstract, generic or has no public " +
+                                      "constructor without parameters!";
                         }
                         else if (typeof(BGCellColorProvider).IsAssignableFrom(type))
                         {
@@ -273,6 +312,60 @@
             });
         }
         
+        /// <summary>
+        /// Tells whether an instance can be made from the type alone. Shared by the status check and
+        /// the provider list, so both always agree.
+        /// </summary>
+        private static bool CanBeCreated(Type type)
+        {
+            // IsAbstract is also true for interfaces and static classes.
+            if (type.IsAbstract || type.ContainsGenericParameters) return false;
+
+            // A struct can be created even if it declares no constructor without parameters.
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Returns the sorted full names of all loaded types that can serve as a provider.
+        /// </summary>
+        private static List<string> FindProviderNames()
+        {
+            var result = new List<string>();
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                foreach (var type in GetLoadableTypes(assembly))
+                {
+                    if (!typeof(BGCellColorProvider).IsAssignableFrom(type) || !CanBeCreated(type)) continue;
+
+                    // Only the name is stored, so a type is offered only if its name leads back to
+                    // this very type.
+                    if (BGUtil.GetType(type.FullName) != type) continue;
+
+                    result.Add(type.FullName);
+                }
+            }
+
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // One type with a missing dependency must not hide the others; the types that failed
+                // to load are null in this array.
+                types = e.Types;
+            }
+
+            return Array.FindAll(types, type => type != null);
+        }
+
         protected void ShowGraphGui(BGColoringModelCell settings)
         {
             BGEditorUtility.Horizontal(() =>
@@ -309,5 +402,88 @@
                 GUILayout.FlexibleSpace();
             });
         }
+
+        /// <summary>
+        /// Popup content: a filter box and one button for each provider class name.
+        /// </summary>
+        private class ProviderChooser
+        {
+            private readonly List<string> names;
+            private readonly string current;
+            private readonly Action<string> onSelect;
+
+            /// <summary>
+            /// The names that match the filter; see Gui for when it is refreshed.
+            /// </summary>
+            private List<string> visibleNames;
+            private string filter = "";
+            private Vector2 scrollPosition;
+
+            public ProviderChooser(List<string> names, string current, Action<string> onSelect)
+            {
+                this.names = names;
+                this.current = current;
+                this.onSelect = onSelect;
+                visibleNames = names;
+            }
+
+            public void Gui()
+            {
+                if (names.Count == 0)
+                {
+                    BGEditorUtility.HelpBox("No class implementing BGCellColorProvider is found!",
+                        MessageType.Warning);
+                    return;
+                }
+
+                // Refreshed on layout only, so all events up to the next layout draw the same number
+                // of controls.
+                if (Event.current.type == EventType.Layout)
+                {
+                    visibleNames = names.FindAll(MatchesFilter);
+                }
+
+                using (BGUsingEditor.LabelWidth(80))
+                {
+                    filter = EditorGUILayout.TextField("Filter", filter, BGStyle.Editor_textField);
+                }
+
+                if (visibleNames.Count == 0)
+                {
+                    BGEditorUtility.HelpBox("No provider class matches the filter!", MessageType.Info);
+                    return;
+                }
+
+                string selected = null;
+                scrollPosition = EditorGUILayout.BeginScrollView(scrollPosition);
+                foreach (var name in visibleNames)
+                {
+                    // The class in use is shown, but choosing it again would change nothing.
+                    using (new EditorGUI.DisabledScope(name == current))
+                    {
+                        if (GUILayout.Button(name, BGStyle.Button)) selected = name;
+                    }
+                }
+
+                EditorGUILayout.EndScrollView();
+
+                // Reported after the scroll view is closed, because the callback closes the popup.
+                if (selected != null) onSelect(selected);
+            }
+
+            /// <summary>
+            /// Every space-separated part of the filter has to occur in the name, in any case. An
+            /// empty part occurs in every name.
+            /// </summary>
+            private bool MatchesFilter(string name)
+            {
+                foreach (var part in filter.Split(' '))
+                {
+                    if (name.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0) return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
